A backup that fails part way leaves its working files on disk: the SQL backup files, the temporary Info.config and the temporary zip. This happens, for example, when the target folder already holds a file with the backup's name. These files can be as large as the database. The working files also have names that another backup can share, so overlapping backups can overwrite or delete each other's files. Each backup should work on files of its own and remove them, including the unmoved zip, whether it succeeds or fails. Callers should still get the original exception, and finished backups must remain restorable as today.

Backup cleans up only on its happy path. The deletes for infoFile, sqlBackupFile and sqlCommonBackup come after File.Move, in straight-line code, so any exception before them skips all three. The comment above File.Move says as much: if the target name is taken, the temporary files are not deleted.

The move is only the most visible case. BackupDatabase for the common database can fail after the company database has already been written, and ZipThese can fail with both SQL files on disk. The zip in the temp folder is in no delete list at all, so a failed move leaves it there too, under a timestamp name that the caller is never told.

Take a database whose DbName is Demo, a run started at 14:15:00 on 5 March 2024 without the common database, and a target folder that already contains the name GetBackupFileName returns. Under the present lines File.Move throws, and 20240305_141500.zip, Info.config and Demo.bck all stay behind. With the new lines the same exception reaches the caller, the existing file in the target folder is left alone, and all three working files are deleted first.

The second weakness is the names. The zip name is precise only to the second, Info.config has one fixed path in the temp folder, and the SQL file is named after the database alone. Two backups started in the same second would both build 20240305_141500.zip. Two that merely overlap would both write the same Info.config, so one zip could end up describing the other database.

That matters more once failures clean up as well. If I only wrapped the present deletes in a finally block, a failing run would delete shared paths that another run may be reading at that moment. So I want ownership settled along with the cleanup: a run deletes only paths that it made up itself.

The common database shows the same problem today. sqlCommonBackup is computed even when includeCommon is false, precisely so that the last delete can remove whatever lies there. If the common database is called Common, a backup without it still deletes Common.bck, which may belong to another run that asked for it. In the new code the path stays null and never enters the list unless includeCommon is true.

I keep Backup as the public entry point with the same signature and defaults, and let the actual work happen in a private CreateBackup that receives a list of temporary files. Backup owns the list and decides what to do with it. A try block around the whole present body would do the same job, but it would push every line one level deeper and bury the cleanup rule at the bottom of a long method.

Each path goes into the list when its name is chosen, before anything is written to it. That order is deliberate: if the SQL backup dies halfway through, the half-written file is already known. The consequence is that the list can hold paths that never came into being, and after a successful move it holds the zip's old path. The File.Exists check before each delete takes care of both.

I treat success and failure differently when a delete itself goes wrong. After a successful backup, an error from File.Delete reaches the caller today, and I leave that alone. After a failure, a second exception from the cleanup would replace the one that explains what happened, so IOException and UnauthorizedAccessException are swallowed there, file by file. One locked file then does not keep the others from being removed, and the bare throw passes on the original exception.

AddTemporaryFile puts a Guid between the file name and its extension, so Demo.bck becomes Demo_ followed by 32 hexadecimal digits and then .bck. I keep the extension because code that receives the path may depend on it, and the readable start helps anyone who looks in the folder. The SQL files stay in the same shared folder rather than in a subfolder per run, since the database server probably needs write access there and I do not want to disturb that arrangement.

The unique disk name must not leak into the zip. Today the entry name comes from Path.GetFileName on the disk path, which gives Demo.bck. With the new disk name that expression would yield the long name, and a restore would no longer find the database. I therefore hold the entry names separately, as DbName plus .bck and the common database name plus .bck. For Demo the entry is Demo.bck before and after, so the stored format does not move.

A few comments have to follow. The one describing the pairs says the SQL backup file is stored under its file name alone, which stops being true, so it now states the database name rule. The remark about computing the common path for cleanup goes away together with the behaviour it explains, and the comment at File.Move now says what happens to the finished zip.

There is one cost. If the process is killed outright, no cleanup runs, and the orphaned SQL file has a name that no later backup will overwrite, whereas today the next backup of the same database would reuse it. Old leftovers such as a stray Demo.bck also stay until someone removes them. Sweeping the shared folder for old .bck files would cover this, but that folder may hold files with other owners, so I would rather not guess what is safe to delete there. The disk names also grow by 33 characters, which should be harmless for ordinary database names.

Tests should pin down the failure paths first. With a target file already in place, Backup must throw IOException, leave that file's content untouched and leave no new files in the temp folder or the SQL backup folder. A failure in the common database backup should remove the company file as well. A backup without the common database must leave an existing Common.bck alone. Finally, a successful backup must contain an entry named exactly Demo.bck, return a path inside backupFolder, and leave no working files behind.

@@ -2,7 +2,8 @@
  * Writes and reads backup zip files for an ADK database. Backup asks SqlController for a SQL
  * backup file of the company database, and optionally of the common database. It zips those files
  * with the company and optional common folder trees and an Info.config describing the backup, then
- * moves the zip into the target folder. GetBackupInfo reads that Info.config back out of a zip.
+ * moves the zip into the target folder. Each backup works on temporary files of its own and deletes
+ * them whether it succeeds or fails. GetBackupInfo reads the Info.config back out of a zip.
  * Restore uses it to find the database entries and folder trees and extracts them under an Extract
  * folder. Restore depends on Backup's entry naming: database backups are stored as the database
  * name plus ".bck".
@@ -21,37 +22,67 @@
     {
         public static string Backup(this AdkDatabase db, string backupFolder, bool includeFiles = true, bool includeCommon = false)
         {
+            // CreateBackup enters each temporary file here before the file is written, so a file
+            // that is only half written when something fails is known too.
+            var temporaryFiles = new List<string>();
+            string backupZipFile;
+            try
+            {
+                backupZipFile = CreateBackup(db, backupFolder, includeFiles, includeCommon, temporaryFiles);
+            }
+            catch
+            {
+                DeleteAfterFailure(temporaryFiles);
+                throw;
+            }
+
+            // The finished zip holds copies of these files. The zip itself has been moved, so
+            // nothing is found at its temporary path.
+            foreach (var temporaryFile in temporaryFiles)
+            {
+                if (File.Exists(temporaryFile)) File.Delete(temporaryFile);
+            }
+
+            return backupZipFile;
+        }
+
+        private static string CreateBackup(AdkDatabase db, string backupFolder, bool includeFiles, bool includeCommon, List<string> temporaryFiles)
+        {
             // Folders named xBackUp are passed as exclusions when collecting folder trees for the
             // zip.
             var excludedFolders = new string[] { "xBackUp" };
             var companyFolder = db.CompanyFolder;
             var commonFolder = db.CommonFilesFolder;
 
-            // The zip is first built in the temp folder under a name taken from the current time
-            // to the second. It only gets its final name when it is moved into backupFolder.
-            var zipFile = Path.Combine(Path.GetTempPath(), DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".zip");
+            // The zip is first built in the temp folder. It only gets its final name when it is
+            // moved into backupFolder.
+            var zipFile = AddTemporaryFile(temporaryFiles, Path.GetTempPath(), "Backup.zip");
             // Both SQL backup files are written into this shared folder under the common
             // application data path. The folder is created first because the SQL backup needs it
             // to exist.
             var sqlBackupFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData).ToLower(), @"LORRORO\SQLBackup");
             Directory.CreateDirectory(sqlBackupFolder);
-            var sqlBackupFile = Path.Combine(sqlBackupFolder, db.DbName + ".bck");
+            // Restore looks for the entry name, so it is kept apart from the unique name on disk.
+            var sqlBackupEntry = db.DbName + ".bck";
+            var sqlBackupFile = AddTemporaryFile(temporaryFiles, sqlBackupFolder, sqlBackupEntry);
 
             ConnectionParams connectionParams = db.GetSqlConnectionParams();
             SqlController.Instance.BackupDatabase(connectionParams, sqlBackupFile, sqlBackupFolder);
 
             var commonParams = db.GetSqlConnectionParams(true);
-            // This path is computed even when includeCommon is false, so the cleanup at the end
-            // still knows it and deletes any file found there.
-            var sqlCommonBackup = Path.Combine(sqlBackupFolder, commonParams.Database + ".bck");
+            var sqlCommonEntry = commonParams.Database + ".bck";
+            // Stays null when the common database is not part of the backup.
+            string sqlCommonBackup = null;
 
             if (includeCommon)
             {
+                sqlCommonBackup = AddTemporaryFile(temporaryFiles, sqlBackupFolder, sqlCommonEntry);
                 SqlController.Instance.BackupDatabase(commonParams, sqlCommonBackup, sqlBackupFolder);
             }
 
             // Each pair holds a source path on disk as its key and the entry name inside the zip
-            // as its value. For example, the SQL backup file is stored under its file name alone.
+            // as its value. For example, the SQL backup file is stored under the database name
+            // plus ".bck", not under the name it has on disk.
             var filesForZipping = new List<KeyValuePair<string, string>>();
             if (includeFiles)
             {
@@ -66,13 +97,13 @@
                     , excludedFolders));
                 }
             }
-            filesForZipping.Add(new KeyValuePair<string, string>(sqlBackupFile, Path.GetFileName(sqlBackupFile)));
+            filesForZipping.Add(new KeyValuePair<string, string>(sqlBackupFile, sqlBackupEntry));
             if (includeCommon)
             {
-                filesForZipping.Add(new KeyValuePair<string, string>(sqlCommonBackup, Path.GetFileName(sqlCommonBackup)));
-            }
-
-            var infoFile = Path.Combine(Path.GetTempPath(), "Info.config");
+                filesForZipping.Add(new KeyValuePair<string, string>(sqlCommonBackup, sqlCommonEntry));
+            }
+
+            var infoFile = AddTemporaryFile(temporaryFiles, Path.GetTempPath(), "Info.config");
             var info = db.GenerateBackupInfo();
             // The database names recorded here are what Restore uses to find the .bck entries.
             // CommonDatabaseName is only set when the common database was backed up.
@@ -90,16 +121,39 @@
 
             var backupZipFile = Path.Combine(backupFolder, db.GetBackupFileName());
             // File.Move throws if a file with this name already exists in backupFolder. In that
-            // case the temporary files below are not deleted.
+            // case Backup deletes the zip together with the other temporary files.
             File.Move(zipFile, backupZipFile);
 
-            // Removes the temporary Info.config and SQL backup files once the zip holds copies of
-            // them.
-            if (File.Exists(infoFile)) File.Delete(infoFile);
-            if (File.Exists(sqlBackupFile)) File.Delete(sqlBackupFile);
-            if (File.Exists(sqlCommonBackup)) File.Delete(sqlCommonBackup);
-
             return backupZipFile;
+        }
+
+        private static string AddTemporaryFile(List<string> temporaryFiles, string folder, string fileName)
+        {
+            // The unique part keeps backups that run at the same time away from each other's
+            // files. The extension is kept.
+            var uniqueName = Path.GetFileNameWithoutExtension(fileName) + "_" + Guid.NewGuid().ToString("N") + Path.GetExtension(fileName);
+            var temporaryFile = Path.Combine(folder, uniqueName);
+            temporaryFiles.Add(temporaryFile);
+            return temporaryFile;
+        }
+
+        private static void DeleteAfterFailure(List<string> temporaryFiles)
+        {
+            // A file that cannot be deleted is left behind, so that the exception that stopped the
+            // backup is the one the caller sees and the remaining files are still deleted.
+            foreach (var temporaryFile in temporaryFiles)
+            {
+                try
+                {
+                    if (File.Exists(temporaryFile)) File.Delete(temporaryFile);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         public static AdkBackupInfo GetBackupInfo(string backupFile)
